The launch mode can only be picked by command-line flags or by words in the exe file name. That makes it awkward to switch between the desktop form, a browser tab and the app window without renaming the exe. Please add a HUB_LAUNCH_MODE environment variable that selects the mode directly.

Today the final branch depends on two inputs. `desktopApp` comes from `ParseArguments`. `isBrowserLauncher` is true when `webLauncher` is set or the lowercased exe name contains "web_launcher", "лаунчер" or "вкладки". If neither holds, `OpenDesktopAppWindow` opens `baseUrl + "/?desktop=1"`. So a user with a shortcut that has no extra flags, whose exe is named something like "MarketplaceHub_web_launcher.exe", always gets a browser tab. The only ways to get the app window instead are to rename the file or to edit the shortcut's arguments.

The file already lets environment variables steer behaviour: HUB_FORCE_BOOTSTRAP_UI, HUB_VERIFY_PIP_BOOTSTRAP and HUB_OTA_ON_EXTRACT. A HUB_LAUNCH_MODE variable fits that pattern and needs no change to `ParseArguments`, which lives elsewhere and is shared with every other flag.

The variable will take "desktop", "browser" or "app". It is trimmed and compared case-insensitively, matching how the other variables are compared without regard to case. I read it once, just before the `desktopApp` check:
- "desktop" forces `desktopApp` true.
- "browser" and "app" force it false, so a desktop flag can be overridden.
- At the browser decision, "browser" forces the tab and "app" forces the window.
- Any other value, or no value, leaves the existing flag and exe-name logic exactly as it is.

That means current users see no difference unless they set the variable. The comment above `isBrowserLauncher` has to mention the new precedence.

Examples:
- Exe "marketplacehub_web_launcher.exe", no flags, variable unset: `OpenLocalBrowserTab(baseUrl, …)` today and after the change.
- Same exe with HUB_LAUNCH_MODE=App: now `OpenDesktopAppWindow(baseUrl + "/?desktop=1", …)`.
- Desktop flag set with HUB_LAUNCH_MODE=browser: now a browser tab instead of `MarketplaceHubDesktopForm`.
- HUB_LAUNCH_MODE=tablet: ignored.

A test should pin these four cases, plus padding with spaces such as " desktop ".

@@ -207,6 +207,12 @@
                 return 0;
             }
 
+            // HUB_LAUNCH_MODE ("desktop", "browser" or "app", case-insensitive) overrides the flags
+            // and exe name checks below; any other value keeps the current choice.
+            string launchMode = (Environment.GetEnvironmentVariable("HUB_LAUNCH_MODE") ?? "").Trim().ToLowerInvariant();
+            if (launchMode == "desktop") desktopApp = true;
+            else if (launchMode == "browser" || launchMode == "app") desktopApp = false;
+
             if (desktopApp)
             {
                 Application.EnableVisualStyles();
@@ -220,9 +226,12 @@
                 return 0;
             }
 
-            // Browser mode is chosen by the flag or by exe name substrings; otherwise the desktop
-            // app window opens with the "?desktop=1" query.
-            bool isBrowserLauncher = webLauncher || exeName.Contains("web_launcher") || exeName.Contains("лаунчер") || exeName.Contains("вкладки");
+            // Browser mode is chosen by HUB_LAUNCH_MODE first, then by the flag or by exe name
+            // substrings; otherwise the desktop app window opens with the "?desktop=1" query.
+            bool isBrowserLauncher;
+            if (launchMode == "browser") isBrowserLauncher = true;
+            else if (launchMode == "app") isBrowserLauncher = false;
+            else isBrowserLauncher = webLauncher || exeName.Contains("web_launcher") || exeName.Contains("лаунчер") || exeName.Contains("вкладки");
 
             if (isBrowserLauncher)
             {
